A row in the seven-day award table can only restrict its VIP audience by listing every level one by one in the VipLv cell. An award meant for VIP 3 to 8 needs six entries, and one meant for VIP 5 and up silently disappears for players at any higher level nobody added to the list.

Let an entry in that cell also be a span, written 3-8, or 5- for "this level and above", and let spans mix with single levels. Cells that hold only plain levels, and empty cells, must select the same players as today.

The VIP restriction on an award row lives in the VipLv cell. The vipLv setter splits that cell on CSVUtil.SYMBOL_FIRST and puts each piece into vipLvs as a string. GetSevendaysAwardDataByTabId then turns the player's level into a decimal string and keeps the row if the first entry is empty or if that string is found in the list. Nothing between those two steps knows that the entries stand for numbers.

That makes the cell a pure enumeration. A row for VIP 3 to 8 has to spell out 3, 4, 5, 6, 7 and 8. A row for everyone from VIP 5 up cannot be expressed at all; the author can only list the levels that exist now, and a level introduced later falls outside the list. The result is quiet: IndexOf returns -1, the row is skipped, and the player sees one award fewer with no sign of why.

So I want the entry itself to carry a span. The notation I choose is the hyphen: 3-8 for a closed span and 5- for one without an upper end. It reads naturally in a spreadsheet cell, and it works per entry, so a cell can hold a single level next to a span with the separator it already uses.

The one thing about the notation I have to check is the value of CSVUtil.SYMBOL_FIRST. It is probably not a hyphen, but if it were, 3-8 would be cut into 3 and 8 before my parsing ever runs. Existing cells would still behave as they do now in that case, since the split happens first, but spans would not work and I would need a different character.

The obvious shortcut is to expand a span into vipLvs while the cell is read, so that 3-8 becomes six strings and the lookup stays as it is. That fails for 5-, because there is no top level to expand to, and inventing a cap would recreate the very problem. It would also alter what vipLvs contains, and that field is public. I would rather keep vipLvs as the literal entries and hold the parsed spans beside it in a private list, _vipLvRanges.

Another option is to parse the strings inside GetSevendaysAwardDataByTabId. That method loops over the whole table on each call, so every matching row would have its text picked apart again each time. The setter already walks the entries once as the cell is read, so it is the natural place to do the parsing, and for spans the query is left with number comparisons only.

The span becomes a small private nested class, VipLvRange, holding a lower and an upper level. Its Parse method returns null for anything that is not a span, which is the normal case for a plain 5, and the setter simply skips those. An open end is stored as uint.MaxValue, so Contains is the same two inclusive comparisons for both forms and needs no extra flag.

The decision whether a row is shown moves into one private method, IsVipLvShown, which first applies exactly the old test, the empty first entry or the string match, and only then tries the spans. Keeping the old test first and unchanged is what guarantees that lists of plain levels and empty cells select the same players. A span can only add a match; it can never take one away.

Take a cell holding the single entry 3-8 and a player at VIP 5. Today vipLvs contains just "3-8", the search for "5" returns -1, and the row is skipped; in fact no level at all can match it. With spans, the string search still fails, but the range with bounds 3 and 8 contains 5, so the row is kept. At VIP 9 both tests fail and the row is skipped; at VIP 3 and VIP 8 it is kept, since both ends count.

Now take a cell with two entries, 1 and 5-. At VIP 1 the row is kept today through the string match, and stays so. At VIP 12 it is skipped today, because "12" equals neither "1" nor "5-"; afterwards the range running from 5 to uint.MaxValue contains 12 and the row appears. At VIP 3 it is skipped before and after.

Malformed text deserves a clear rule, and the safest one is the present outcome: an entry that makes no sense matches nobody. Something like 3-5-8 gives three parts and is rejected, as is a-8. A missing lower bound is rejected too. I considered reading -2 as "up to 2", but a table may use -1 as a way of saying "never", and today that matches no player; turning it into 0 to 1 would suddenly show such a row. An author who wants the low end can write 0-2. Reversed bounds such as 8-3 need no check, because no level satisfies both comparisons.

Spaces behave slightly differently between the two kinds of entry. Plain levels are still compared as exact strings, so a space around a 5 still prevents a match; loosening that would change which players see existing rows, and that is not wanted here. Inside a span the numbers go through uint.TryParse, which accepts surrounding blanks, and I trim the upper part so that a stray blank after 5- still means an open end. The comment at the filter should say this plainly, since its present wording about exact strings would otherwise be only half true.

The caller side needs nothing. SevendaysAwardView asks GetSevendaysAwardDataByTabId for a tab and a type and gets a list back, and the signature and the order of that list stay as they are. The table itself should be searched once for entries that already have the shape of a span, because those entries match nobody today and would start to match. That is probably what their author meant, but it is worth knowing beforehand.

A test can assign vipLv directly on a SevendaysAwardData, but the outcome is only observable through GetSevendaysAwardDataByTabId, so it needs a table and a player level to work with. It should pin down both ends of 3-8 and the levels just outside, a high level against 5-, a mix of a single level and a span, an empty cell for any level, and -1 and 8-3 matching no one. It should also confirm that vipLvs still holds the entries as written, span text included.

@@ -4,7 +4,8 @@
  * into a static dictionary keyed by one column. The dictionary stays cached until Clear sets it to
  * null, and the next call parses the file again. Reward columns go through write-only properties
  * that parse the cell into GameResData arrays. SevendaysAwardInfo pairs one SevendaysAwardData row
- * with a finished flag read once from SevendaysAwardProxy.
+ * with a finished flag read once from SevendaysAwardProxy. An entry in the VipLv column of the
+ * award table is either a single level or a level range, see VipLvRange.
  */
 using System.Collections.Generic;
 using Zenlavio.Util;
@@ -140,14 +141,25 @@
             set 
             {
                 this.vipLvs = new List<string>();
+                this._vipLvRanges = new List<VipLvRange>();
                 string[] vipStrings = value.Split(CSVUtil.SYMBOL_FIRST);
                 foreach (string s in vipStrings)
                 {
+                    // Every entry stays in vipLvs as written; a range is also kept in parsed form.
                     this.vipLvs.Add(s);
+                    VipLvRange range = VipLvRange.Parse(s);
+                    if (null != range)
+                    {
+                        this._vipLvRanges.Add(range);
+                    }
                 }
             }
         }
         public List<string> vipLvs;
+        /// <summary>
+        /// The entries of vipLvs that are level ranges; empty when the cell lists single levels only.
+        /// </summary>
+        private List<VipLvRange> _vipLvRanges;
 
         [CSVElement("SingleID")]
         public uint SingleID;
@@ -190,14 +202,15 @@
 
         /// <summary>
         /// 获取指定页签 指定大分类 下Vip等级显示的 活动数据
+        /// （VipLv 支持单个等级 3、等级区间 3-8、不封顶区间 5-）
         /// </summary>
         /// <param name="tabId"></param>
         /// <param name="typeId"></param>
         /// <returns></returns>
         public static List<SevendaysAwardData> GetSevendaysAwardDataByTabId(uint tabId , uint typeId)
         {
-            // The player's VIP level is compared as a decimal string against the entries from the
-            // VipLv cell.
+            // The player's VIP level is checked against the single levels and the level ranges
+            // from the VipLv cell.
             uint srcVipLv = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel);
             List<SevendaysAwardData> itemsList = new List<SevendaysAwardData>();
             foreach (KeyValuePair<uint, SevendaysAwardData> kp in GetSevendaysAwardDataDic())
@@ -207,16 +220,82 @@
                 if (tabId == itemData.tabId && typeId == itemData.SingleID)
                 {
                     // Example: a row whose VipLv cell lists 3 and 5 is kept for a player at VIP 5,
-                    // because "5" is found, and skipped at VIP 4. A row with an empty cell is kept
-                    // for every level. Matching uses exact strings, so a space around a level
-                    // stops a match.
-                    if( itemData.vipLvs[0]==string.Empty || itemData.vipLvs.IndexOf(srcVipLv.ToString()) != -1 )
+                    // because "5" is found, and skipped at VIP 4. A row that lists 3-5 is kept at
+                    // VIP 4 as well. A row with an empty cell is kept for every level. Single
+                    // levels match as exact strings, so a space around one stops a match; spaces
+                    // around the numbers of a range do no harm.
+                    if (itemData.IsVipLvShown(srcVipLv))
                     {
                         itemsList.Add(itemData);
                     }
                 }
             }
             return itemsList;
+        }
+
+        /// <summary>
+        /// 判断该活动是否对指定Vip等级显示
+        /// </summary>
+        /// <param name="curVipLv"></param>
+        /// <returns></returns>
+        private bool IsVipLvShown(uint curVipLv)
+        {
+            if (this.vipLvs[0] == string.Empty || this.vipLvs.IndexOf(curVipLv.ToString()) != -1)
+            {
+                return true;
+            }
+            foreach (VipLvRange range in this._vipLvRanges)
+            {
+                if (range.Contains(curVipLv))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vip等级区间   （3-8 表示3到8级，5- 表示5级及以上，两端均包含）
+        /// </summary>
+        private class VipLvRange
+        {
+            private const char RANGE_SYMBOL = '-';
+
+            private uint _minLv;
+            private uint _maxLv;
+
+            private VipLvRange(uint minLv, uint maxLv)
+            {
+                this._minLv = minLv;
+                this._maxLv = maxLv;
+            }
+
+            /// <summary>
+            /// Returns null for an entry that is not a range, such as a single level. The lower
+            /// level is required, so an entry like -1 is no range and matches nobody.
+            /// </summary>
+            public static VipLvRange Parse(string entry)
+            {
+                string[] bounds = entry.Split(RANGE_SYMBOL);
+                uint minLv;
+                if (bounds.Length != 2 || !uint.TryParse(bounds[0], out minLv))
+                {
+                    return null;
+                }
+                // Without an upper level the range has no end.
+                uint maxLv = uint.MaxValue;
+                string maxText = bounds[1].Trim();
+                if (maxText.Length > 0 && !uint.TryParse(maxText, out maxLv))
+                {
+                    return null;
+                }
+                return new VipLvRange(minLv, maxLv);
+            }
+
+            public bool Contains(uint lv)
+            {
+                return _minLv <= lv && lv <= _maxLv;
+            }
         }
 
         //清除引用
